The DWG explorer reads each folder only once, the first time it is expanded, and never again. Drawings or sub-folders created after that never show up, and a folder that could not be read (a drive not ready, access denied) stays empty for the life of the palette. The only way out today is a fresh tree.

Users need to press F5 on a folder or drawing and have that folder read again from disk. The folders that were open below it should stay open, and the selection should stay where it was whenever that node still exists.

The tree is filled lazily. `CreateLibraryNode` puts the `NotRead` object into every new folder node. `ReadLibrary` replaces that placeholder with the real sub-folders and drawings, and its guard lets it proceed only while the node holds exactly that one placeholder. Once a node is filled, or emptied by a failed read, it never matches the guard again. The comments say this outright: a node "is never read again", and a failing folder "stays empty and is not retried". For a palette that stays alive while users save drawings into their libraries, that makes the tree go stale. The `dlg` field is static and is created once, so the tree probably lives as long as the session.

The cause is not a bug in the guard, which is the mechanism that keeps reads from repeating. What is missing is a way to put a node back into its unread state in a controlled way. I want to reuse that mechanism rather than write a second reader. Refreshing a library then means clearing its items, adding `NotRead` back, and calling `ReadLibrary` again. The folder-then-drawings order, the `.dwg` filter and the IOException/UnauthorizedAccessException handling all stay in one place.

Another option is to diff the folder against the existing children: keep surviving nodes, add new ones and drop vanished ones. That would keep expansion state for free, but it duplicates the enumeration and the filtering, and it does not refresh anything below the top level unless I recurse anyway. Rebuilding and then restoring state is simpler and stays correct at every depth. The state worth keeping is which libraries were open and which node was selected. Both can be captured as paths before the rebuild and matched against the new nodes afterwards.

Paths are easy for libraries, because their `Tag` is the full folder path. Drawings have a null `Tag` on purpose, since `SelectLibraryByPathInTreeView` relies on that to skip them. I do not want to change that contract. A drawing's path can be derived instead: `Path.Combine` of its parent's `Tag` and its `Header`, which `ReadLibrary` sets from `Path.GetFileName(file)`. That gives back exactly the file path. A small helper taking the parent and the child covers both cases. Comparisons use OrdinalIgnoreCase, matching how the path lookup already treats headers.

The trigger is F5 on the tree. It is the expected key for a refresh, and `KeyDown` on the `TreeView` receives it bubbling up from the focused `TreeViewItem`, which does not use that key itself. The handler works from `libraryTree.SelectedItem`. The items are `TreeViewItem`s added directly, so the selected item is the node itself. If it is a drawing, the library to refresh is the node holding it. Items added to an `ItemsControl` become its logical children, so `selected.Parent as TreeViewItem` gives that library. For a root drive node the parent is the `TreeView`, but a root is never a drawing, so that case does not arise for drawings. The event is marked handled so F5 does nothing else.

Capturing state is a walk over open libraries only. If the refreshed library is collapsed, nothing below it is remembered, and it goes back to `NotRead`. It is then read fresh the next time it is expanded, which is what a user would expect from a folded folder anyway. Inside an open library, every child's path is checked against `IsSelected`. Open child libraries are recorded in a `HashSet<string>` and walked in turn. `OfType<TreeViewItem>()` conveniently skips the placeholder object in nodes that were never read.

Restoring mirrors that walk. If the node is open, it is read. Each new child whose path equals the remembered selection is selected, and each child library whose path is in the set is expanded and restored recursively. Setting `IsExpanded` may already read the child through the Expanded handler the constructor registers. I call `ReadLibrary` explicitly anyway, as `SelectLibraryByPathInTreeView` does, and the guard makes the second call a no-op. The restore returns whether it found the selection. I use a non-short-circuit `|=` so the recursion always runs.

When the selected node no longer exists, for example a deleted drawing, I select the refreshed library instead. Otherwise the selection would point at a node that is gone. The fallback applies only when something below was selected. If the library itself was selected, it is never removed and keeps its selection untouched.

A never-read library needs no refresh, since it is already in the state a refresh would produce. So that case returns early. That also makes F5 on an unexpanded drive cheap.

Take an example. `C:\Lib` is open, with `Sub` open inside it, and the user has selected `C:\Lib\Sub\a.dwg`. Someone then saves `b.dwg` into `C:\Lib\Sub`. Today `Sub` holds only `a.dwg` until the palette is recreated, because its items no longer equal the placeholder and `ReadLibrary` returns at once. After the change, F5 on `a.dwg` resolves to the `Sub` node. The recorded selection is `C:\Lib\Sub\a.dwg` and the expanded set is empty. `Sub` is reset and read again into `a.dwg` and `b.dwg`, and `a.dwg` is selected again.

A second example is F5 on `C:\Lib` while `Sub` is open and `Old` is collapsed but was read earlier. The set holds `C:\Lib\Sub`, and `Old` is skipped because it is folded. After the rebuild, `Sub` is reopened with fresh contents. `Old` comes back as an unread node and is read when next opened. If `C:\Lib` itself has vanished, the DirectoryNotFoundException (an IOException) leaves it empty, and the selection stays on `C:\Lib`.

Some comments become false and must be mended. The class summary says folders are filled in only as they are first expanded. `ReadLibrary`'s header and both guard comments say a node is read once and a failing folder is never retried. The drawing comment should mention that a drawing's path comes from its library. The path lookup is unaffected: it still reads before searching and still skips null `Tag` nodes. The caller's `new DwgExplorerDialog()` and `SelectLibraryByPathInTreeView` call behave as before. The only new import is System.Windows.Input, for `Key`.

A test should check several things. F5 on a folder picks up a file created after the first expand. F5 on a drawing refreshes its parent and keeps that drawing selected. Open sub-folders stay open at two levels of depth, while folded ones come back unread. A deleted selected drawing moves the selection to its library. A folder that failed to read is retried on F5. Keyboard focus after the rebuild also deserves a check, because the focused item may be one of the removed nodes, and a second F5 should still reach the tree.

@@ -4,12 +4,14 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace JalnelorDWGexplorer.UI.View
 {
     /// <summary>
-    /// A WPF tree of drives, folders and .dwg files, filled in as folders are first expanded.
+    /// A WPF tree of drives, folders and .dwg files, filled in as folders are first expanded and
+    /// read again, below the selected folder, when F5 is pressed.
     /// </summary>
     public class DwgExplorerDialog : UserControl
     {
@@ -28,6 +30,15 @@
             }
             //Read a Library when first Expanded
             libraryTree.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler((sender, e) => ReadLibrary((TreeViewItem)e.OriginalSource)));
+            //Read the selected Library again on F5
+            libraryTree.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.F5)
+                {
+                    RefreshSelectedLibrary();
+                    e.Handled = true;
+                }
+            };
             Content = libraryTree;
         }
 
@@ -74,6 +85,100 @@
             //Once the Palette is laid out
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(node.BringIntoView));
             return true;
+        }
+
+        //Read again the selected Library, or the Library holding the selected Drawing
+        private void RefreshSelectedLibrary()
+        {
+            TreeViewItem selected = libraryTree.SelectedItem as TreeViewItem;
+            if (selected == null)
+            {
+                return;
+            }
+            // A drawing has no Tag, so its library is the node that holds it. Items added to a
+            // node become its logical children, which makes that node their Parent.
+            TreeViewItem library = selected.Tag != null ? selected : selected.Parent as TreeViewItem;
+            if (library != null)
+            {
+                RefreshLibrary(library);
+            }
+        }
+
+        //Read a Library again, keeping its open Libraries open and the selection where it was
+        private static void RefreshLibrary(TreeViewItem library)
+        {
+            // A library never read has nothing stale in it; it is read when first expanded.
+            if (library.Items.Count == 1 && library.Items[0] == NotRead)
+            {
+                return;
+            }
+            HashSet<string> expanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string selected = null;
+            CollectState(library, expanded, ref selected);
+            // Putting the placeholder back is what lets ReadLibrary read the folder again.
+            library.Items.Clear();
+            library.Items.Add(NotRead);
+            // A selected node that is gone leaves the selection on the refreshed library.
+            if (!RestoreState(library, expanded, selected) && selected != null)
+            {
+                library.IsSelected = true;
+            }
+        }
+
+        //Paths of the open Libraries below an open node, and of the selected node among them
+        private static void CollectState(TreeViewItem node, HashSet<string> expanded, ref string selected)
+        {
+            if (!node.IsExpanded)
+            {
+                return;
+            }
+            foreach (TreeViewItem child in node.Items.OfType<TreeViewItem>())
+            {
+                string path = NodePath(node, child);
+                if (child.IsSelected)
+                {
+                    selected = path;
+                }
+                if (child.Tag != null && child.IsExpanded)
+                {
+                    expanded.Add(path);
+                    CollectState(child, expanded, ref selected);
+                }
+            }
+        }
+
+        //Read an open Library again, reopening the Libraries that were open and reselecting
+        private static bool RestoreState(TreeViewItem node, HashSet<string> expanded, string selected)
+        {
+            if (!node.IsExpanded)
+            {
+                return false;
+            }
+            ReadLibrary(node);
+            bool found = false;
+            foreach (TreeViewItem child in node.Items.OfType<TreeViewItem>())
+            {
+                string path = NodePath(node, child);
+                if (string.Equals(path, selected, StringComparison.OrdinalIgnoreCase))
+                {
+                    child.IsSelected = true;
+                    found = true;
+                }
+                if (child.Tag != null && expanded.Contains(path))
+                {
+                    // Whether or not the Expanded handler reads the child first, ReadLibrary
+                    // reads it only once.
+                    child.IsExpanded = true;
+                    found |= RestoreState(child, expanded, selected);
+                }
+            }
+            return found;
+        }
+
+        //A Library's Tag is its Path; a Drawing's Path is its Library's Path and its name
+        private static string NodePath(TreeViewItem library, TreeViewItem child)
+        {
+            return child.Tag as string ?? Path.Combine((string)library.Tag, (string)child.Header);
         }
 
         //Library Node: its Tag is its Path
@@ -87,17 +192,17 @@
             return node;
         }
 
-        //Sub-folders, then Drawings, read once
+        //Sub-folders, then Drawings, read once until refreshed
         private static void ReadLibrary(TreeViewItem node)
         {
             // Only a node still holding just the placeholder is read, so an emptied or filled node
-            // is never read again.
+            // is never read again unless a refresh puts the placeholder back.
             if (node.Items.Count != 1 || node.Items[0] != NotRead)
             {
                 return;
             }
-            // Cleared before reading, so a folder that fails stays empty and is not retried; items
-            // added before a failure are kept.
+            // Cleared before reading, so a folder that fails stays empty and is not retried until
+            // it is refreshed; items added before a failure are kept.
             node.Items.Clear();
             string path = (string)node.Tag;
             try
@@ -111,7 +216,7 @@
                     if (string.Equals(Path.GetExtension(file), ".dwg", StringComparison.OrdinalIgnoreCase))
                     {
                         // Drawings get no Tag and no children, so they cannot expand and path
-                        // lookups skip them.
+                        // lookups skip them. A refresh finds a drawing's path from its library.
                         TreeViewItem drawing = new TreeViewItem();
                         drawing.Header = Path.GetFileName(file);
                         node.Items.Add(drawing);
